Tapping the sync button while a sync is already running starts another full sync job each time. A few impatient taps, or coming back to the page with a sync request pending, run several identical network syncs at once and show one toast per job. Only one sync should run at a time. Further starts while it runs should be ignored, so the page stays responsive.

Every start path ends in StartSync. Once the credential check passes, it calls ProgressOverlay.Show(), builds a new SyncJob, wires OnNetworkError and OnSyncFailed, and calls job.StartSync(). Nothing records that a job is already in flight. A tap that gets through the overlay, or an OnNavigatedTo that sees SP_SYNC_REQUESTED while a job is still running, builds and starts a second job. Each job does the whole sync over the network and fires its own callbacks. So every extra start repeats the most expensive work this page does and adds another toast. This is the page's only start path, and it does not collapse repeated starts.

The fix is a page-level flag that is set just before the overlay is shown and cleared in both callbacks, because either of them ends the job. StartSync returns early while the flag is set. I put the new check after the credential check, so that check still runs first and still returns silently as before. I also considered keeping the SyncJob instance in a field and testing it for null. That would hold a reference the page never needs, since nothing is ever called on the job after it starts, so a plain bool is enough. A debounce timer on the button is the wrong tool. It would only cover taps, not the navigation path, and a sync can easily outlast any debounce window.

Edge cases. Both callbacks already call ProgressOverlay.Hide() directly, so they probably run on the UI thread, which makes a plain bool safe. If a job ever fires both OnNetworkError and OnSyncFailed, clearing the flag twice does no harm. OnNavigatedTo still clears syncOnVisit and removes SP_SYNC_REQUESTED before calling StartSync. A request that arrives during a running sync is therefore absorbed into that sync rather than queued, which I think is the right reading of "sync requested". The tap handler's redirect to the login page is unchanged, because it runs before StartSync. If job.StartSync() threw synchronously, the flag would stay set. Today the overlay would also stay up in that case, so the page is no worse than before. A test should pin down that a second StartSync before any callback creates no second job, and that after either callback a new start does create one.

Example: with valid credentials, three taps in quick succession currently create three SyncJobs. That means three Show calls, three syncs and three toasts once they finish. With the flag, the first tap starts one job and the next two return at the syncInProgress check, so there is one sync and one toast. Returning to the page with SP_SYNC_REQUESTED set to true while that job runs currently starts a second job. Now the key is removed and nothing new starts.

No other file needs to change. SyncPage keeps its name and public shape, so navigation to it by name works as before.

@@ -24,6 +24,12 @@
         /// per page instance.
         /// </summary>
         bool syncOnVisit = AppSettings.Instance().IsLoggedIn();
+
+        /// <summary>
+        /// True from the moment a SyncJob is started until one of its callbacks runs, so repeated
+        /// taps or navigations during a sync do not start overlapping jobs.
+        /// </summary>
+        bool syncInProgress = false;
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
@@ -62,11 +68,19 @@
                 return;
             }
 
+            // A job is already running and its callbacks will hide the overlay; a second job
+            // would only repeat the same network work and show another toast.
+            if (syncInProgress)
+            {
+                return;
+            }
+
+            syncInProgress = true;
             ProgressOverlay.Show();
 
             SyncJob job = new SyncJob();
             // OnNetworkError reports network failure and OnSyncFailed
-            // shows the job's message; each hides the overlay.
+            // shows the job's message; each hides the overlay and ends the running sync.
             job.AddFinished(new EventHandler(OnNetworkError));
             job.AddFailed(new SyncErrorCallback(OnSyncFailed));
 
@@ -75,6 +89,7 @@
 
         private void OnSyncFailed(SyncError info)
         {
+            syncInProgress = false;
             ProgressOverlay.Hide();
 
             // The toast text comes from the SyncError passed by the job.
@@ -83,6 +98,7 @@
 
         private void OnNetworkError(object sender, EventArgs e)
         {
+            syncInProgress = false;
             ProgressOverlay.Hide();
             ToastNotifier.ShowToast(Result.ERROR_NETWORK);
         }
